The submitted-orders test promises newest first, but its sample cannot prove that. The service sends two orders, the older one first, and the newer one also has the higher reference. Code that merely flips the service's list, or sorts by reference, gives the same result as sorting by creation date. Please make the tests show that the order depends on the creation date alone, however the service sends the orders, and that each order keeps its own price. Please also cover a project with no orders, which should give an empty list for the project asked about.

The existing order test feeds the repository exactly two orders. A-1 is created on 2026-01-02 and A-2 on 2026-03-04, and the service sends them in that sequence. The test's name says that orders come back newest first, which for this sample means A-2 and then A-1. That is a correct expectation, but the sample is too small and too regular to tell a sort by creation date from several wrong implementations.

Take an implementation that only reverses what the service sends. From A-1, A-2 it produces A-2, A-1, exactly what a real sort produces. Now take one that sorts by reference, descending. It also produces A-2, A-1, because the newer order happens to carry the higher reference. Either mistake can slip in during a later change to the loading code, and the present data lets both through. Users would then see an order list that looks right only while the service keeps its habits.

The cure is a sample in which creation date agrees with nothing else. I use three orders: B-1 created in March with a total of 200.5, B-2 in January with 300.5, and B-3 in February with 100.5. Newest first is therefore B-1, B-3, B-2. Sorting by reference gives B-1, B-2, B-3 or the reverse of that, and sorting by price gives B-3, B-1, B-2 or its reverse, B-2, B-1, B-3. None of these matches the expected sequence, so each of those mistakes shows up as a failure.

The sequence in which the service sends the orders has to vary as well, so I make this a theory with three cases. In the first, the service already sends B-1, B-3, B-2, and a plain reversal turns that into B-2, B-3, B-1 and fails. In the second, it sends the oldest first, which is the situation the present sample covers. In the third, it sends B-3, B-1, B-2, where neither leaving the list alone nor reversing it gives the right answer. The expectation is the same in all three, and that is the whole point of the rule.

I also check the price at each position: 200.5, 100.5 and 300.5. If the numbers and the prices were ever put together from differently ordered lists, the references alone could still look right. The sample orders leave out the creator and the board name. A-2 in the present data already lacks both, so I expect the repository to accept that, and the ordering user stays the business of the existing test.

The other gap is a project for which the service returns no orders at all. The two-order sample says nothing about it, although a freshly created project is an ordinary case. I expect an empty collection there, and I expect the request to carry the right project. For the managed GUID P-NONE, the decoded project id should be the same text as today with P-NONE in the place of P-GUID. That also means the id is checked with a second value, so a fixed string could no longer satisfy the tests. That the repository returns an empty collection for an empty array is an inference on my part, and running the test will settle it.

With three tests needing a service, a login answer, an order answer and a signed-in client, repeating that setup would bury the data that matters. I gather it in one private helper that takes a name and the order answer, and the existing test uses it too. The calls keep the sequence they have now: login answer, order answer, then sign-in. With the name "orders" the token is still token-orders and the session handle still gsid-orders, so the bearer assertion keeps its meaning. The decoding of the project id moves into a second helper for the same reason, and the text it is compared with does not change.

Each theory case passes its own name, which gives it its own session handle and token. I do this deliberately: the code under test probably keeps a token for a session, and a shared handle could let a token from one case turn up in another. The project GUIDs in the new cases differ for the same reason. I considered answering the same operation twice within one test to compare two projects, but how the test service treats a repeated answer would have to be checked first, and separate tests avoid the question.

An alternative is to add a third order to the existing test and leave it at that. It would catch the reversal, but it would tie the stage, count and user checks to indexes that shift, and it would still try only one sending sequence. Keeping that test as the one about field mapping and giving the ordering rule its own theory makes a failure easier to read. The summary comment at the top of the file also has to mention the sending order and the empty list, so that it still describes what is checked.

@@ -1,6 +1,7 @@
 /*
  * Tests the repository against the test quote service and host client. It checks that submitted
- * orders are listed newest first with their stage, price and ordering user, that the connection
+ * orders are listed newest first with their stage, price and ordering user, whatever order the
+ * service sends them in, that a project without orders gives an empty list, that the connection
  * state depends on sign-in and workspace, and that terms-of-service consent is kept in the host
  * options.
  */
@@ -20,16 +21,28 @@
     {
         private static IRepository BuildRepository() => Bootstrapper.Build().Resolve<IRepository>();
 
+        // Starts a service with a login answer and an order answer, and signs the host client in.
+        // Each caller passes its own name, so that no two cases share a session handle or a token.
+        private static TestQuoteService SignedInService(string name, string ordersAnswer)
+        {
+            var service = new TestQuoteService();
+            service.Answer("manGalvariaLogin", $"{{\"manGalvariaLogin\":\"token-{name}\"}}");
+            service.Answer("manListProjectOrders", ordersAnswer);
+            TestSetup.SignedInClient(service, $"gsid-{name}");
+            return service;
+        }
+
+        // The project id variable of the last request, decoded from Base64.
+        private static string RequestedProjectId(TestQuoteService service) => System.Text.Encoding.UTF8.GetString(
+            Convert.FromBase64String((string)service.Requests.Last().Body["variables"]["projectId"]));
+
         [Fact]
         public async Task SubmittedOrdersComeFromTheServiceNewestFirstWithTheirStage()
         {
-            using var service = new TestQuoteService();
-            service.Answer("manGalvariaLogin", "{\"manGalvariaLogin\":\"token-orders\"}");
-            service.Answer("manListProjectOrders", @"{""manListProjectOrders"":[
+            using var service = SignedInService("orders", @"{""manListProjectOrders"":[
                 {""reference"":""A-1"",""createdAt"":""2026-01-02T10:00:00Z"",""boardName"":""Board"",""status"":""MANUFACTURING"",
                  ""createdBy"":{""email"":""a@example.com""},""rapidQuote"":{""quoteRequest"":{""qty"":5},""selectedQuote"":{""total"":120.5}}},
                 {""reference"":""A-2"",""createdAt"":""2026-03-04T10:00:00Z"",""status"":""PAYMENT_PROCESSING"",""checkoutURL"":""https://127.0.0.1/pay""}]}");
-            TestSetup.SignedInClient(service, "gsid-orders");
             var project = new ProjectInfo { ManagedProjectGUID = "P-GUID" };
 
             var orders = await BuildRepository().LoadSubmittedOrdersInfo(project);
@@ -47,9 +60,44 @@
             var request = service.Requests.Last();
             // The bearer token is the one the login answer returned.
             Assert.Equal("Bearer token-orders", request.Authorization);
-            var projectId = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String((string)request.Body["variables"]["projectId"]));
             // The project id variable is Base64-encoded text built from the managed project GUID.
-            Assert.Equal("DesProject\nd/|P-GUID|0", projectId);
+            Assert.Equal("DesProject\nd/|P-GUID|0", RequestedProjectId(service));
+        }
+
+        [Theory]
+        [InlineData("newest-first", "B-1", "B-3", "B-2")]
+        [InlineData("oldest-first", "B-2", "B-3", "B-1")]
+        [InlineData("mixed", "B-3", "B-1", "B-2")]
+        public async Task SubmittedOrdersAreNewestFirstHoweverTheServiceSendsThem(string name, string first, string second, string third)
+        {
+            // The creation dates follow neither the references nor the prices.
+            var known = new[]
+            {
+                @"{""reference"":""B-1"",""createdAt"":""2026-03-10T10:00:00Z"",""status"":""MANUFACTURING"",""rapidQuote"":{""quoteRequest"":{""qty"":20},""selectedQuote"":{""total"":200.5}}}",
+                @"{""reference"":""B-2"",""createdAt"":""2026-01-10T10:00:00Z"",""status"":""MANUFACTURING"",""rapidQuote"":{""quoteRequest"":{""qty"":30},""selectedQuote"":{""total"":300.5}}}",
+                @"{""reference"":""B-3"",""createdAt"":""2026-02-10T10:00:00Z"",""status"":""MANUFACTURING"",""rapidQuote"":{""quoteRequest"":{""qty"":10},""selectedQuote"":{""total"":100.5}}}",
+            };
+            var sent = new[] { first, second, third }.Select(reference => known.Single(order => order.Contains(reference)));
+            using var service = SignedInService(name, "{\"manListProjectOrders\":[" + string.Join(",", sent) + "]}");
+
+            var orders = await BuildRepository().LoadSubmittedOrdersInfo(new ProjectInfo { ManagedProjectGUID = "P-" + name });
+
+            Assert.Equal(new[] { "B-1", "B-3", "B-2" }, orders.Select(o => o.OrderNumber));
+            // Each order keeps its own price when it moves.
+            Assert.Equal(200.5m, orders[0].Price);
+            Assert.Equal(100.5m, orders[1].Price);
+            Assert.Equal(300.5m, orders[2].Price);
+        }
+
+        [Fact]
+        public async Task ProjectWithoutOrdersGivesAnEmptyList()
+        {
+            using var service = SignedInService("none", "{\"manListProjectOrders\":[]}");
+
+            var orders = await BuildRepository().LoadSubmittedOrdersInfo(new ProjectInfo { ManagedProjectGUID = "P-NONE" });
+
+            Assert.Empty(orders);
+            Assert.Equal("DesProject\nd/|P-NONE|0", RequestedProjectId(service));
         }
 
         [Fact]
